In Scheduler, a removed item keeps occupying its place in the queue until it reaches the head. While a live item stays at the head, every add followed by a remove makes the backing list one slot longer, even though the number of waiting items never rises. Removal should free the place at once so later adds can use it, with the order of the remaining items unchanged. Placeholders must never count as queued either: cycling an empty queue should leave it empty, and Contains and Remove should return false for the empty token that an empty queue hands out.

The queue is a ring inside a List, with m_cursor at the head and m_count saying how many slots from there onward are in use. Remove finds the slot holding the token, writes s_empty over it and returns true, and its own comment admits that the count is not reduced. The only thing that later lowers the count for such a slot is PopAllEmpty, and it looks at nothing but the head. A removed entry in the middle or at the tail therefore goes on counting as occupied until everything in front of it has been popped or cycled away.

That matters because AddToken decides whether to grow by comparing m_count + 1 with m_schedule.Count. It cannot tell a waiting token from a leftover placeholder, so it inserts a new slot although a usable one is there. Nothing is returned wrongly from Pop, but the list gets longer for no reason, and each later scan for a token has more slots to walk through.

A small case shows it. Add A and then B to a new scheduler: the slots are B, A, the cursor is 1 and the count is 2. Remove B and the slots become sentinel, A, with the count still 2. Adding C tests 3 > 2, so the list grows to sentinel, C, A with the cursor at 2. Remove C and add D, and there are four slots for two waiting items. Repeating that pair adds a slot each time for as long as A stays at the head.

The cause is that m_count mixes two things: tokens waiting to run and holes waiting to be skipped. I want it to mean only the first. Then the growth test in AddToken is right as it stands, and it needs only a comment saying that freed slots are filled before the ring grows. The simplest way to hold that meaning is to close the hole inside Remove, by moving each token behind it one slot towards the head, putting s_empty in the slot freed at the tail and lowering the count by one.

With that in place the same sequence stays small. After B is removed, B sat at offset 1 and was the last entry, so nothing moves; slot 0 gets the sentinel and the count drops to 1. Adding C tests 2 > 2, which is false, so C goes into slot (1 + 1) % 2 = 0. The list still has two slots, and removing C and adding D leaves it at two again.

The wrap-around is where this could go wrong, so I trace it too. Take slots A, D, B, C with the cursor at 2 and the count at 4, which reads as B, C, A, D. Removing C today leaves a sentinel in slot 3 and the count at 4. In the new form C is found at offset 1; A moves from slot 0 to slot 3, D moves from slot 1 to slot 0, and slot 1 gets the sentinel. The count is 3 and the order reads B, A, D, the same order the present code reaches by skipping. Working in offsets from the head and converting to a slot in one small helper keeps the modulo in the search and the shifting in a single place.

I considered calling RemoveAt on the list instead. It also frees the place, but the cursor then has to step back when the removed slot lies before it and wrap when the last slot disappears, and the next add finds a full ring and has to insert again. Closing the gap leaves the cursor alone, even when the head itself is removed, because the second token simply moves into the head slot. Another route is to sweep out holes only when AddToken is about to grow, but then the count would still be wrong between sweeps and every reader would still need to skip. The shifting costs at most one pass over the waiting tokens, and Remove already does a linear search, so the order of the cost does not change.

Once no hole can exist among the counted slots, PopAllEmpty has nothing left to do. Pending, PeekScheduleToken and PopScheduleToken can rely on m_count directly, and asking whether something is pending no longer alters the cursor or the count as a side effect. I prefer removing the skipping to keeping it as a safety net, since it would hide any later mistake in the count.

That makes one other path important. CycleScheduleToken pops and queues the result again without checking that anything was there. On an empty scheduler the pop returns s_empty, and that sentinel is then added, raising the count from 0 to 1. Today the skipping covers for it and Pending still answers false; without the skipping, Pending would answer true for a queue with nothing in it. So cycling has to return s_empty straight away when the count is 0. The caller gets the same token as before, and the queue stays empty.

Searching only the counted slots also corrects how the empty token is treated. PeekScheduleToken hands out s_empty when nothing waits, and after A has been added and popped the freed slot holds that same object. Passing it to Remove today matches the slot and returns true, and Contains reports it as present. Both will return false, because a free slot is outside the search. Real tokens get the same answers as now. I keep the cast in Contains, so a token of a foreign type still fails there as it does today.

The callers I know of fit this. The navigation code adds and removes by token and runs a limited number of CycleSchedule calls while Pending is true, and the human action code checks Pending before PopSchedule. None of them depends on holes being counted. Probably no caller passes the empty token back in and relies on true, but that is the one result worth checking.

Tests should pin the order after removing the head, a middle token and the tail, each with the ring wrapped. They should also cover removing the only token and then adding another, cycling an empty scheduler followed by Pending, and Contains and Remove on the token peeked from an empty queue. The growth itself needs a look at the list length, since no public member exposes it. The summary on m_count and the description at the top both speak of sentinels being skipped, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Round-robin queue of items kept as a ring inside a List, with tokens serving as removal handles.
- * Removing an item leaves a shared empty sentinel in its slot, and Pending, Peek and Pop skip
- * sentinels at the head before reading. Cycling pops the head and queues it again at the tail.
+ * Removing an item closes its gap at once: the items behind it move one slot towards the head, and
+ * the slot freed at the tail gets a shared empty sentinel and is reused by the next add. Cycling
+ * pops the head and queues it again at the tail; an empty queue stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	
 	private int m_cursor;
 	/// <summary>
-	/// Number of occupied slots from m_cursor onward, including removed sentinels that have not yet
-	/// been skipped.
+	/// Number of queued tokens, held in consecutive slots from m_cursor onward. Every other slot of
+	/// m_schedule holds the sentinel.
 	/// </summary>
 	private int m_count;
 	private List<Token> m_schedule;
@@ -44,7 +45,7 @@
 	public bool Contains(ScheduleToken token)
 	{
 		Token tok = (Token)token;
-		return m_schedule.Contains(tok);
+		return FindOffset(tok) >= 0;
 	}
 	
 	public void Adjust(ScheduleToken token, T item)
@@ -74,6 +75,8 @@
 		// When the ring is full, inserting at the cursor puts the token at the tail, and the
 		// cursor moves on one to stay on the same head. Example: [A,B,C] with head B; adding D
 		// gives [A,D,B,C] with head B, so the order is B,C,A,D.
+		// Only queued tokens are counted, so slots freed by Pop or Remove are filled before the
+		// ring grows.
 		if (m_count + 1 > m_schedule.Count)
 		{
 			m_schedule.Insert(m_cursor, token);
@@ -91,39 +94,59 @@
 	// remove an item by its token
 	public bool Remove(ScheduleToken token)
 	{
-		for (int i=0; i<m_schedule.Count; ++i)
-		{
-			if (m_schedule[i] == token)
+		int offset = FindOffset(token);
+		if (offset < 0)
+		{
+			return false;
+		}
+		
+		CloseGap(offset);
+		return true;
+	}
+	
+	// slot that lies the given number of places behind the head; the list must not be empty
+	private int SlotAt(int offset)
+	{
+		return (m_cursor + offset) % m_schedule.Count;
+	}
+	
+	// places between the head and a queued token, or -1 if the token is not queued
+	private int FindOffset(ScheduleToken token)
+	{
+		// Free slots hold the sentinel and are not searched, so the sentinel is never found.
+		for (int i=0; i<m_count; ++i)
+		{
+			if (m_schedule[SlotAt(i)] == token)
 			{
-				// The count is not reduced here; the sentinel is dropped once it reaches the head.
-				m_schedule[i] = s_empty;
-				return true;
+				return i;
 			}
 		}
-		return false;
-	}
-	
-	private void PopAllEmpty()
-	{
-		while (m_count > 0 && m_schedule[m_cursor] == s_empty)
-		{
-			m_cursor = (m_cursor + 1) % m_schedule.Count;
-			--m_count;
-		}
+		return -1;
+	}
+	
+	// drops the token at the given offset and keeps the order of the others
+	private void CloseGap(int offset)
+	{
+		int last = m_count - 1;
+		for (int i=offset; i<last; ++i)
+		{
+			m_schedule[SlotAt(i)] = m_schedule[SlotAt(i + 1)];
+		}
+		
+		m_schedule[SlotAt(last)] = s_empty;
+		--m_count;
 	}
 	
 	public bool Pending
 	{
   	  get
   	  {
-  	  	PopAllEmpty();
   	  	return m_count > 0;
   	  }
 	}
 	
 	public Token PeekScheduleToken()
 	{
-  	  PopAllEmpty();
 	  if (m_count > 0)
 	  {
 		return m_schedule[m_cursor];
@@ -133,7 +156,6 @@
 	
 	public Token PopScheduleToken()
 	{
-  	  PopAllEmpty();
 	  if (m_count > 0)
 	  {
 		Token schedItem = m_schedule[m_cursor];
@@ -151,6 +173,12 @@
 	
 	public Token CycleScheduleToken()
 	{
+		// The sentinel must never be queued, since it would then count as a waiting item.
+		if (m_count == 0)
+		{
+			return s_empty;
+		}
+		
 		Token token = PopScheduleToken();
 		token.m_done = false;
 		AddToken(token);
